The three ways of indexing a cash movement row cover different joined records, and each is meant to be used with its own fill method. Nothing enforces that. If a caller indexes for the register alone and then asks for the full join, the branch and the users are read through column positions that were never set for that reader, so wrong data can pass as real. A fill that needs records the latest join indexing left out should fail at once and say which are missing. Combinations that are fully covered, and callers that index by hand, must keep working.

The class works in two steps. A buildIndexJoin method records where each data record's columns sit in the reader, and a fill method then reads every row through those positions. The header comment says that each indexing method covers exactly what its partner fills and that a pair is used together on the same reader. That is only a sentence in a comment. The methods themselves keep no trace of which indexing ran, so a mismatched call looks the same as a correct one.

The three indexing methods really do differ. buildIndexJoin covers the branch, the register, and the opening and closing users. buildIndexJoinNF covers only the register. buildIndexJoinCaixaAndFuncionario covers the register, the opening user and that user's permission group. A caller who mixes them up leaves some nested data records without positions for the current reader. Those records probably hold either default positions or ones left over from an earlier query, and neither belongs to the row being read.

What makes this worth catching is how it fails. Depending on the column types, a stale position may raise a conversion error with no hint of the cause, or it may quietly return a value from another column. On a cash closing, a wrong branch or user name is worse than an exception. The only place that knows which records were indexed is this class, so the check belongs here.

I describe the joined records with a small private flags enum and give each pair one constant. The indexing method stores its constant once it finishes, and the fill method compares its own needs with what was stored. Using the same constant on both sides means that extending a pair later takes one change to the set, not two lists that can drift apart.

A simpler idea is to remember which method ran and demand its exact partner. I reject it because it forbids something that works today: fillJoinNF needs only the register, and all three indexing methods index the register. Comparing sets permits that. It also means fillJoinNF has nothing to verify, since any set that was stored contains Caixa, so I only document that fact there and leave out a check that could never fire.

The other tempting route is to have the fill method index whatever is missing. That would be a guess: the two indexing methods treat the opening user differently, one passing the alias "abertura" and the other passing none. The fill cannot tell which form the query used, and the query may not select those columns at all. Failing with a clear message is the honest answer.

Take a fresh instance where buildIndexJoinNF runs and then fillJoin is called. At present fillJoin goes straight to fill and then asks FilialObjDR for a branch although nothing indexed it. With the check, the stored set is Caixa, value 1, while the full join needs 15. The missing part is 14, so an InvalidOperationException is thrown before anything is read, and its message names fillJoin together with Filial, Abertura_Usuario, Fechamento_Usuario.

The opposite mix is subtler. After buildIndexJoin the stored set is 15, and fillJoinCaixaAndFuncionario needs 21. Only 16 is missing, so the message names Permissao_Grupo alone. Today the register and the opening user would come out right and only the permission group would be suspect, which is the sort of error nobody notices. With buildIndexJoinCaixaAndFuncionario first, 21 minus itself leaves nothing, and the row is filled as before.

One state must stay permissive: when none of the three methods has run on the instance. I know that a closing report sets Confere_Outros on this data record by hand, and that the register's data record calls plain fill. Plain fill does not go through the check at all. For someone who positions everything by hand and then calls a join fill, an empty stored set lets the call through. The price is that forgetting to index entirely is still not detected, and I accept that over breaking a legitimate use. A subclass that replaces buildIndexJoin without calling this one gets the same leniency.

A later indexing call replaces the stored set and does not add to it. That matters when one instance serves two queries in turn: a full join followed by a register-only query must not leave the branch marked as available, because its positions belong to the first reader. The remaining gap is code that runs one of these methods, positions further records by hand and then calls a wider fill on the same instance. That would now be refused, so a search for such a mix still has to be done, though I think it unlikely. The cost per row is two comparisons and a mask, so large listings are not affected.

Tests should pin down each proper pair, fillJoinNF after all three indexing methods, and both mismatches worked through above, asserting on the names in the message. Two more cases deserve a place: a full join followed by buildIndexJoinNF on the same instance, where fillJoin must be refused, and a new instance with positions set by hand, where it must not be. Since the check runs before the first read, the mismatch cases need no meaningful row data, only a reader with the columns that the indexing looks up.

@@ -3,8 +3,10 @@
  * closed them into Financeiro_Caixa_Mov objects. Lighter variants cover the register alone, or the
  * register plus the opening user and that user's permission group. Each buildIndexJoin… method
  * indexes exactly the data records whose fill its fillJoin… partner calls, so a pair is used
- * together on the same reader.
+ * together on the same reader. A fill that needs a record left out by the last buildIndexJoin…
+ * call throws InvalidOperationException instead of reading through stale column positions.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -22,9 +24,52 @@
     public class Financeiro_Caixa_MovDR : DALCore.DataRecords.Financeiro_Caixa_MovCoreDR
     {
 
+        #region JoinPartes
+        /// <summary>
+        /// The joined records that a buildIndexJoin… method can index besides the movement itself.
+        /// </summary>
+        [Flags]
+        private enum JoinParte
+        {
+            Nenhuma = 0,
+            Caixa = 1,
+            Filial = 2,
+            Abertura_Usuario = 4,
+            Fechamento_Usuario = 8,
+            Permissao_Grupo = 16
+        }
+
+        // One set per pair, shared by the method that indexes and the method that fills.
+        private const JoinParte PartesJoin = JoinParte.Caixa | JoinParte.Filial
+            | JoinParte.Abertura_Usuario | JoinParte.Fechamento_Usuario;
+        private const JoinParte PartesJoinNF = JoinParte.Caixa;
+        private const JoinParte PartesJoinCaixaAndFuncionario = JoinParte.Caixa
+            | JoinParte.Abertura_Usuario | JoinParte.Permissao_Grupo;
+
+        // Replaced, never extended, by each buildIndexJoin… call: positions found for an earlier
+        // reader say nothing about the current one.
+        private JoinParte partesIndexadas = JoinParte.Nenhuma;
+
+        /// <summary>
+        /// Throws when the last buildIndexJoin… call left out a record that the fill needs.
+        /// </summary>
+        private void exigirPartes(JoinParte necessarias, string metodo)
+        {
+            // No buildIndexJoin… call on this instance: the caller may have set the indexes by hand.
+            if (partesIndexadas == JoinParte.Nenhuma)
+                return;
+
+            JoinParte faltando = necessarias & ~partesIndexadas;
+            if (faltando != JoinParte.Nenhuma)
+                throw new InvalidOperationException(
+                    $"{metodo}: o ultimo buildIndexJoin nao indexou as colunas de {faltando}.");
+        }
+        #endregion
+
         #region ForJoins
         public override Entity.Financeiro_Caixa_Mov fillJoin(SqlDataReader dr)
         {
+            exigirPartes(PartesJoin, nameof(fillJoin));
             Entity.Financeiro_Caixa_Mov objFinanceiro_Caixa_Mov = fill(dr);
             objFinanceiro_Caixa_Mov.FilialObj = FilialObjDR.fill(dr);
             objFinanceiro_Caixa_Mov.CaixaObj = CaixaDR.fill(dr);
@@ -44,6 +89,7 @@
             CaixaDR.buildIndex(dr);
             Abertura_UsuarioObjDR.buildIndex(dr, "abertura");
             Fechamento_UsuarioObjDR.buildIndex(dr, "fechamento");
+            partesIndexadas = PartesJoin;
         }
 
         /// <summary>
@@ -63,8 +109,13 @@
         {
             buildIndex(dr, alias);
             CaixaDR.buildIndex(dr);
+            partesIndexadas = PartesJoinNF;
         }
 
+        /// <summary>
+        /// Needs only the register, which every buildIndexJoin… method indexes, so it may follow
+        /// any of them and has nothing to check.
+        /// </summary>
         public Entity.Financeiro_Caixa_Mov fillJoinNF(SqlDataReader dr)
         {
             Entity.Financeiro_Caixa_Mov objFinanceiro_Caixa_Mov = fill(dr);
@@ -74,7 +125,8 @@
 
         /// <summary>
         /// Unlike buildIndexJoin, this indexes the opening user without an alias, and indexes its
-        /// permission group through the user's own data record.
+        /// permission group through the user's own data record. The branch and the closing user are
+        /// not indexed, so fillJoin is refused after it.
         /// </summary>
         public void buildIndexJoinCaixaAndFuncionario(SqlDataReader dr, string alias = null)
         {
@@ -82,10 +134,12 @@
             CaixaDR.buildIndex(dr);
             Abertura_UsuarioObjDR.buildIndex(dr);
             Abertura_UsuarioObjDR.Permissao_GrupoDR.buildIndex(dr);
+            partesIndexadas = PartesJoinCaixaAndFuncionario;
         }
 
         public Entity.Financeiro_Caixa_Mov fillJoinCaixaAndFuncionario(SqlDataReader dr)
         {
+            exigirPartes(PartesJoinCaixaAndFuncionario, nameof(fillJoinCaixaAndFuncionario));
             Entity.Financeiro_Caixa_Mov objFinanceiro_Caixa_Mov = fill(dr);
             objFinanceiro_Caixa_Mov.CaixaObj = CaixaDR.fill(dr);
             objFinanceiro_Caixa_Mov.Abertura_UsuarioObj = Abertura_UsuarioObjDR.fill(dr);
